Starting a duel against the bot handles only one kind of failure. If the session rejects the opening, the player goes back to the Vs AI tab. If preparing the opening or hosting the person's seat fails, the exception escapes from Play and nothing sends the player back to the menus. Any failure up to the point where the seat is hosted should end the same way: session released, error kept in Stopped and logged, player returned to the Vs AI tab. A failed start should also write no names or badge on the board and report no Seat from an earlier duel.

Play goes through several steps before there is a duel to look at: it builds the opening from the base card set, opens an InProcessDuelSession on it, and hosts the person's seat as a SeatedPlay. Only the middle step has a way out for the player. A BadlandsBoundaryException from InProcessDuelSession.Open is stored in Stopped and logged, DuelReturn is pointed at the Vs AI tab and the Menus scene is loaded. The other two steps do not share that. Building the opening sits outside any try, and the catch around SeatedPlay.Host disposes the session and then throws again.

For the player the difference between those steps means nothing: in each case there is no duel. Yet a failure in the catalogue lookup or in the hosting leaves Stopped null and loads no scene, so the person probably stays in front of a board on which nothing will happen. The names and the badge have also been written by then, because that is done before the opening is even built, so the board announces a duel that never starts. And choices is reset at the top of Play while seat is not, so a second Play that fails still reports the Seat of the duel before it.

I want one outcome for everything up to a hosted seat. The simplest form is a single try that holds the opening, the log line, Open and Host, with one catch that disposes the session if there is one and then sends the player back. That means declaring duel as null before the try, since the failure can come before or after it is assigned. I could add a second copy of the return steps to the existing catch around Host, but then the opening would need a third, and the three would drift apart. I put the return steps in a small private TurnBack, so that Play reads as the start and the way back stands by itself.

The catch has to be for Exception and not just BadlandsBoundaryException, because the aim is that the kind of failure no longer decides where the player ends up. The cost is that a programming mistake in these steps no longer leaves Play as an exception. It is not swallowed, though: it goes to Debug.LogException and stays in Stopped, which is already typed as Exception. The argument checks for board and playing come before all this and keep throwing. Any caller that catches what hosting throws would have to look at Stopped instead, which still has to be checked.

I stop at the hosted seat deliberately. From seat.Adopt on, the connection is probably owned by the duel behaviour, and disposing the session underneath it could release it twice or pull it away from a running poll. Names and badge move to just after the try, which is still ahead of Adopt, so a duel that does start finds the board dressed when the seat is taken over. Clearing the stakes and setting MatchmakingTab stay ahead of the opening. The tests that find this behaviour and set Pace to TimeSpan.Zero are unaffected, as Pace is still read inside the choices factory.

Take a playing with Name "Player" and Opponent "Bot", where Host throws an InvalidOperationException. Today both names are written, the session is disposed, the exception leaves Play, Stopped is null and LoadScene is never called. Afterwards no name is written, the session is disposed, Stopped holds that exception, Seat is null and LoadScene receives "Menus". If Open rejects the opening instead, Stopped and the scene are as they are now, there is no session to dispose, and the names stay unwritten.

A test should replace LoadScene with a recorder, make the opening fail, and check that "Menus" arrives once, that Stopped holds the error and that the names are untouched. A second should play one good duel and then a failing one on the same behaviour and expect Seat and Choices to be null. A successful start should still show both names and the badge in the first slot only.

@@ -1,9 +1,9 @@
 /*
- * Starts an in-process duel between the person and a bot. Play writes names and a single badge and
- * opens a session on the base card set. It hosts the person's seat and hands it to a duel
+ * Starts an in-process duel between the person and a bot. Play opens a session on the base card
+ * set, hosts the person's seat, writes names and a single badge and hands the seat to a duel
  * behaviour, whose choices factory builds VsAiChoices over the same session with the bot's tier
- * and seed. If the opening is rejected, the error is kept in Stopped and the player is sent back
- * to the Vs AI tab in the menus.
+ * and seed. If the duel cannot be opened or hosted, the error is kept in Stopped and the player
+ * is sent back to the Vs AI tab in the menus.
  */
 using System;
 using Badlands.Client.InProcess;
@@ -31,11 +31,30 @@
 			if (playing == null) throw new ArgumentNullException("playing");
 			held = playing;
 			choices = null;
+			seat = null;
 			Stopped = null;
 			// The person always sits in seat One, so the bot is Two and the badge fills only the
 			// first slot.
 			PlayerId person = PlayerId.One;
 			PlayerId bot = person == PlayerId.One ? PlayerId.Two : PlayerId.One;
+			DuelStakes.Clear();
+			if (ui != null) ui.MatchmakingTab = DuelDestination.VsAi;
+			InProcessDuelSession duel = null;
+			SeatedPlay connection;
+			try
+			{
+				string opening = playing.Opening(StagedBaseSet.CardSet(BaseSetOpening.Document()));
+				Debug.Log("Badlands: opening " + playing, this);
+				duel = InProcessDuelSession.Open(opening);
+				connection = SeatedPlay.Host(duel, StagedBaseSet.Describe(opening).Catalogue, person, TimeSpan.FromMilliseconds(Mathf.Max(1, PollMilliseconds)));
+			}
+			catch (Exception error)
+			{
+				if (duel != null) duel.Dispose();
+				TurnBack(error);
+				return;
+			}
+			// The board is dressed only now, so a start that fails leaves no names or badge on it.
 			if (names != null)
 			{
 				if (playing.Name != null) names.Write(person, playing.Name);
@@ -43,21 +62,18 @@
 			}
 			SeatBadge badge = playing.Avatar == null ? null : new SeatBadge(null, 0, playing.Avatar);
 			board.SetBadges(person == PlayerId.One ? badge : null, person == PlayerId.One ? null : badge);
-			DuelStakes.Clear();
-			if (ui != null) ui.MatchmakingTab = DuelDestination.VsAi;
-			string opening = playing.Opening(StagedBaseSet.CardSet(BaseSetOpening.Document()));
-			Debug.Log("Badlands: opening " + playing, this);
-			InProcessDuelSession duel;
-			try { duel = InProcessDuelSession.Open(opening); }
-			catch (BadlandsBoundaryException error) { Stopped = error; Debug.LogException(error, this); DuelReturn.To(DuelDestination.VsAi); LoadScene("Menus"); return; }
-			SeatedPlay connection;
-			try { connection = SeatedPlay.Host(duel, StagedBaseSet.Describe(opening).Catalogue, person, TimeSpan.FromMilliseconds(Mathf.Max(1, PollMilliseconds))); }
-			catch (Exception) { duel.Dispose(); throw; }
 			seat = DuelHandoff.Seat(board);
 			// VsAiChoices gets the session itself, not just the seat, together with the bot's tier
 			// and seed.
 			seat.Adopt(board, names, ui, connection, (HandedChoices handed) => { return choices = new VsAiChoices(duel, handed, person, playing.Tier, playing.BotSeed, Pace); });
 		}
+		void TurnBack(Exception error)
+		{
+			Stopped = error;
+			Debug.LogException(error, this);
+			DuelReturn.To(DuelDestination.VsAi);
+			LoadScene("Menus");
+		}
 		void OnDestroy() { DuelStakes.Clear(); }
 	}
 }
